The team planner's over-allocation shading does not show when a resource is over-allocated. Each shaded layer spans the whole of the first row-0 assignment that happens to reach the check, from its start date through its finish date, whatever period the over-allocation covers. Over-allocated periods that fall in another assignment's time still end up on that first bar. Several periods on one bar overwrite each other, so only one layer survives. Each over-allocated period should be shaded over the days it covers, across the resource's rows, on the same timescale as the bars.

Today the over-allocation part of GetTaskbarsTeamPlanner runs only for assignments whose Row is 0. For such an assignment it walks savedtpdList. Every over-allocated TPD that no unscheduled assignment cancels produces a pink layer, and the TPD is then removed from the list with i-- so the walk does not skip the next entry. The layer's left edge is the bar's own offset. Its width is the number of days from the assignment's start date to the day after its finish date, times stepSize. Nothing about the TPD except its Overallocated flag reaches the layer's geometry, and the layer's HTML is reset to an empty string before each append.

That gives three visible faults. The shading always covers the whole assignment, even when the over-allocation lasts only part of it. The first row-0 assignment in scheduledAssignments claims every over-allocated TPD of the resource, including periods it does not touch, so later assignments never show their own over-allocation. When one assignment claims several TPDs, every layer after the first replaces the one before. The layers would have been identical anyway, because their geometry comes only from the assignment. The feature I want is shading that marks the over-allocated periods themselves, positioned on the drawn timescale.

Here is an example with stepSize 100 on a day-level scale, where CorrectStartDate leaves the project start, Monday at midnight, unchanged. Assignment A runs Monday to Friday on row 0. Assignment B runs Thursday to Friday on row 1, and one over-allocated TPD runs from Thursday midnight to Saturday midnight. Today A claims the TPD and draws a layer with left 0 and width 500, which shades Monday to Friday. With the new lines, A still claims it because A's days overlap the period, but the layer gets left 300 and width 200, which shades Thursday and Friday only. If the same period came as two daily TPDs, Thursday and Friday, today's result is one 500 px layer, overwritten once. The new result is two 100 px layers at 300 and 400.

The layer has to be positioned from the period, not from the bar. I add a small private static helper that returns the left edge of a date's day column, built from the same pieces as the bar offsets. On hour-level scales the gap term is Math.Floor of oldStartDate minus start, times stepSize. On coarser scales it is oldStartDate's midnight minus start, times stepSize. That midnight is what the existing code builds as day. Both then add the floor of the whole days since startYear, times stepSize. On hour scales this is exactly where a bar starting at 8:00 begins, because the stretched term vanishes at 8:00. On day scales it is exactly where a bar on that date begins. So the shading lines up with the bars on both kinds of scale. The layer's width is the helper's value for the day after the period ends minus its value for the period's first day.

I could have kept the bar's offset and added the day difference between the period and the assignment's start date. On hour scales, though, the offset includes the start time's shift within the day. Every layer would then inherit that shift, which is the same misalignment the current code has there. Asking the timescale for the day column directly avoids it. It also keeps the two day-count conventions in one place, instead of a third copy of the offset arithmetic inside the loop.

The period's bounds need care because I do not know whether a TPD's Finish is a midnight boundary or a time within its last day. I take the period's first day as tpd.Start.Date. For the end, I take tpd.Finish as it is when its time of day is zero, and otherwise the midnight after it. A TPD from Monday 8:00 to Monday 17:00 therefore shades exactly Monday, and one from Monday midnight to Tuesday midnight shades exactly Monday too. The unscheduled-assignment cancellation still compares against tpd.Start and tpd.Finish exactly as before, and I leave it alone. I assume TPD.Start and TPD.Finish are plain DateTime values, which the existing comparisons with Finish.Date suggest, though that still has to be checked.

Which assignment carries a layer now depends on overlap rather than row. I drop the Row == 0 condition. A TPD is taken by the first scheduled assignment whose days, from its start date up to the midnight after its finish date, overlap the period. A period that ends on or before an assignment's start date, or starts on or after the day after its finish, is skipped and stays in savedtpdList for a later assignment. Removal with i-- still guarantees that each period is drawn once per resource. The block that held the walk needs some opener, so I guard it with savedtpdList.Count > 0. That guard is harmless and keeps the existing brace structure.

Because the claiming assignment may now sit on any row, the top can no longer come from assignmentBar.Row. I take it from rows, the number of rows used by earlier resources, as rows times (barHeightPx + 2) minus 2. For a row-0 assignment that is the same value as before, since its Row equals rows. The height stays assignmentRowsList.Length times barHeightPx, so a layer still covers every layout row of the resource no matter which bar carries it. Collapsed resources behave as before in this respect, because the height comes from RollupAssignments.Rows and not from the drawn row.

Layers now accumulate with += instead of being reset, so one assignment can carry several. Their ids must stay distinct. The first layer keeps the plain id, the TaskUniqueId followed by OverAllocationLayer, so page scripts that probably look it up by that name still find it. Later layers get their count appended, giving 1, 2 and so on. When no layer applies, OverAllocationHTML is left untouched, as it was whenever the old loop drew nothing. Concatenating onto an unset string works in C#, so the first append needs no special case.

There are edge cases to keep in mind. An over-allocated period that overlaps no scheduled assignment of the resource is no longer shaded at all. Today such a period would have been painted over the first row-0 bar, which misplaced it. Adjacent daily periods become adjacent layers. They have top and bottom borders but no side borders, so they read as one continuous band. A period that starts before the project start gets a left edge computed the same way a bar there would, which is consistent with the bars even when it is negative.

The variables Start2, Finish, Finish2, offset2 and width2 disappear together with their NaN checks. Those checks guarded values that came from TotalDays on valid dates and could never be NaN. Start itself stays, since startYear is built from it. The comment before the walk, which says shading is drawn only from row-0 assignments, becomes false and has to be rewritten. I also mend the layer comment about the top sitting 2 px above the bar's row.

The file header describes the method as adding over-allocation shading where it applies. I make it say that the shading marks each over-allocated period across the resource's rows. The method summary gains a sentence saying which bar carries a period's layer. The comment near savedtpdList, saying entries are removed once drawn so each is drawn for one assignment only, stays true. So does the one saying the array's length sets the layers' height.

Nothing changes for GetUnassignedAssignments, whose bars have no over-allocation, or for the bar HTML itself. Offsets, widths, rows and colours of every assignment bar come out exactly as today. Only the content of OverAllocationHTML differs, and the only new ids are numbered ones for the second and later layers.

A test should pin down the helper on both scale kinds. With stepSize 100, a gap of zero and a start at midnight, Wednesday of the first week must give 200. A bar starting at 8:00 that Wednesday on an hour scale must give the same 200 as its offset. The Thursday-to-Friday example should yield one layer with left 300 and width 200 on assignment A, and none on B. A TPD ending Monday at 17:00 must shade one day, and one ending exactly at Tuesday midnight must shade one day as well. A period outside every assignment must produce no layer, and two periods on one assignment must produce two layers with distinct ids.

@@ -1,8 +1,9 @@
 /*
  * Builds HTML for a team planner chart on the server and hands it to page scripts through static
  * web methods. GetTaskbarsTeamPlanner walks the visible resources of the active view and turns
- * each scheduled assignment into an absolutely positioned bar, with over-allocation shading where
- * it applies. It stacks resources by accumulating row counts. GetUnassignedAssignments renders
+ * each scheduled assignment into an absolutely positioned bar, and shades each over-allocated
+ * period of a resource across the resource's rows, placed on the same timescale as the bars. It
+ * stacks resources by accumulating row counts. GetUnassignedAssignments renders
  * assignments that have no resource as a table of relatively positioned bars below a given height.
  * Both methods reopen the project through Utils.OpenMppFile, derive the same pixels-per-day step
  * from the view's timescale and share GetWeekendDays for partly complete bars. The other web
@@ -36,7 +37,9 @@
 		/// Returns one AssignmentBar per scheduled assignment of every visible resource, each
 		/// carrying its row, pixel offset, width and prebuilt HTML. Row numbers run on across
 		/// resources: a resource whose highest used row index is 2 takes three rows, so the next
-		/// resource starts three rows lower.
+		/// resource starts three rows lower. Each over-allocated period of a resource is shaded
+		/// over the days it covers, in the OverAllocationHTML of the first scheduled assignment of
+		/// that resource whose days overlap it.
 		/// </summary>
 		[WebMethod]
 		public static AssignmentBarsPacket GetTaskbarsTeamPlanner()
@@ -244,17 +247,28 @@
 
 
 					// OVER ALLOCATION
-					if (assignment.Row == 0)
-					{
-						// Over-allocation shading is drawn only from row-0 assignments. An
-						// over-allocated TPD counts unless an unscheduled assignment overlaps its
-						// period. A counted TPD is removed from savedtpdList, and i-- keeps the
-						// index on the next entry, so later assignments of the same resource do
-						// not draw it again.
+					// The days of this assignment, from its start date up to the midnight after
+					// its finish date.
+					DateTime assignmentFirstDay = assignment.Start.Date;
+					DateTime assignmentEndDay = assignment.Finish.Date.AddDays(1);
+					int overAllocationLayers = 0;
+					if (savedtpdList.Count > 0)
+					{
+						// An over-allocated TPD is drawn by the first scheduled assignment, on any
+						// row, whose days overlap its period; periods outside this assignment's
+						// days are left for a later assignment. An over-allocated TPD counts
+						// unless an unscheduled assignment overlaps its period. A counted TPD is
+						// removed from savedtpdList, and i-- keeps the index on the next entry, so
+						// later assignments of the same resource do not draw it again.
 						for (int i = 0; i < savedtpdList.Count; i++)
 						{
 							TPD tpd = (TPD)savedtpdList[i];
-							if (tpd.Overallocated)	// If overallocated
+							// First day of the period, and the midnight after its last day; a
+							// finish exactly at midnight already is that boundary.
+							DateTime periodFirstDay = tpd.Start.Date;
+							DateTime periodEndDay = (tpd.Finish.TimeOfDay == TimeSpan.Zero) ? tpd.Finish : tpd.Finish.Date.AddDays(1);
+
+							if (tpd.Overallocated && periodFirstDay < assignmentEndDay && periodEndDay > assignmentFirstDay)	// If overallocated
 							{
 								bool isOverAllocated = true;
 
@@ -271,41 +285,35 @@
 
 								if (isOverAllocated)
 								{
-									DateTime Start2 = assignment.Start.Date;
-									DateTime Finish = assignment.Finish.Date;
-									DateTime Finish2 = Finish.AddDays(1);
-									// The layer spans from the start date through the end of the
-									// finish date: Monday to Wednesday gives (Wednesday + 1 day -
-									// Monday) = 3 days times stepSize. Both ends are measured from
-									// the project start and only their difference is used; the
-									// left edge comes from the bar's offset.
-									double offset2 = (Start2 - Start).TotalDays;
-									double width2 = (Finish2 - Start).TotalDays;
-
-									if (!Double.IsNaN(offset2))
-										offset2 *= stepSize;
-
-									if (!Double.IsNaN(width2))
-										width2 *= stepSize;
-
+									// The layer covers the whole days of the period on the drawn
+									// timescale, from the left edge of its first day to the left
+									// edge of the day after it ends, so it marks when the resource
+									// is over-allocated rather than the span of this assignment.
 									// The height covers every layout row of the resource, and the
-									// top sits 2 px above the bar's row.
+									// top sits 2 px above the resource's first row.
+									bool hourScale = timescale.BottomTier.Units >= TimescaleUnits.Hours;
+									int divLeft = GetDayLeft(periodFirstDay, oldStartDate, start, startYear, stepSize, hourScale);
 									int divHeight = assignmentRowsList.Length * barHeightPx;
-									int divWidth = (int) (width2 - offset2);
-
-									assignmentBar.OverAllocationHTML = "";
+									int divWidth = GetDayLeft(periodEndDay, oldStartDate, start, startYear, stepSize, hourScale) - divLeft;
+
+									// The first layer of an assignment keeps the plain id; later
+									// layers get their number appended so ids stay unique.
+									string layerId = assignment.TaskUniqueId + "OverAllocationLayer";
+									if (overAllocationLayers > 0)
+										layerId += overAllocationLayers;
+									overAllocationLayers++;
 									
 									StringBuilder overAllocationSb = new StringBuilder();
 
-									overAllocationSb.Append("<div id='" + assignment.TaskUniqueId + "OverAllocationLayer" + "'");
+									overAllocationSb.Append("<div id='" + layerId + "'");
 									overAllocationSb.Append("style='background-color:#FFC0CB;");
 									overAllocationSb.Append("border-top:2px solid red;");
 									overAllocationSb.Append("border-bottom:2px solid red;");
 									overAllocationSb.Append("height:" + divHeight + "px;");
 									overAllocationSb.Append("width:" + divWidth + "px;");
 									overAllocationSb.Append("position:absolute;");
-									overAllocationSb.Append("left:" + offset + "px;");
-									overAllocationSb.Append("top:" + (assignmentBar.Row*(barHeightPx + 2) - 2) + "px;'>");
+									overAllocationSb.Append("left:" + divLeft + "px;");
+									overAllocationSb.Append("top:" + (rows*(barHeightPx + 2) - 2) + "px;'>");
 									overAllocationSb.Append("</div>");
 
 									assignmentBar.OverAllocationHTML += overAllocationSb.ToString();
@@ -730,6 +738,25 @@
 			return weekendDays;
 		}
 
+		/// <summary>
+		/// Returns the pixel position of the left edge of date's day column, measured the same way
+		/// as the bar offsets: on hour-level scales a day column starts where a bar starting at
+		/// 8:00 would, and on coarser scales at midnight. Only the date part of date is used.
+		/// </summary>
+		private static int GetDayLeft(DateTime date, DateTime oldStartDate, DateTime start, DateTime startYear, float stepSize, bool hourScale)
+		{
+			int left;
+
+			if (hourScale)
+				left = (int) (Math.Floor((oldStartDate.Subtract(start)).TotalDays) * stepSize);
+			else
+				left = (int) ((oldStartDate.Date.Subtract(start)).TotalDays * stepSize);
+
+			left += (int) (Math.Floor((date.Date - startYear).TotalDays) * stepSize);
+
+			return left;
+		}
+
 		#region Timeline view
 
 		/// <summary>
